Every TaskDetails change on a tire's mounting position row throws away all its task rows and builds them again inside the notification itself. When the view model raises the change several times in quick succession, or before the row is on screen, most of those rows are discarded without ever being drawn. On vehicles with many tires that is wasted work on the UI thread. A burst of changes should cost one rebuild, always from the latest tasks. Rows may appear with the next drawn frame, or when the view is attached, instead of immediately.

The expensive part of this view's reaction to its view model is the task list. OnPropertyChanged, on the name TaskDetails, finds the container, calls RemoveAllViews and then constructs one TrackerVehicleDetailMountingPositionTask for every item in the collection. All of that happens synchronously, inside the view model's notification. Each of those rows is an Android view with a Java peer, and it probably inflates a layout and sets up bindings of its own, so constructing one is far from free.

The cause of the waste is that the amount of work follows the number of notifications and not the number of frames the user can see. Android draws at most once per frame, so if TaskDetails is raised three times while one message is processed, the first two sets of rows are removed before anything paints them. The RemoveAllViews call keeps the end result correct, but it does so by discarding work that has just been done.

A concrete case: the view is attached and TaskDetails is raised three times before the next frame, with 2, then 3, then 4 tasks in the collection. Today the handler constructs 2 + 3 + 4 = 9 rows and clears the container three times, and the user sees 4. With the work deferred, the first notification marks the rows stale and queues one refresh, the other two find the mark already set and return, and the refresh reads the collection once and constructs 4 rows. The displayed result is the same.

The second wasteful case is before attachment. The constructor subscribes straight away, and the fragment constructs this view with a context and a view model before it can be in a window. If TaskDetails is raised twice with 5 tasks in that gap, the present handler constructs 10 rows for a view that is not on screen. Recording only that the rows are stale brings this to 5, built when the view is attached, and to none if it never is.

So I split the reaction in two. The handler sets a taskRowsStale flag and, when the view is in a window, posts a single callback. RefreshTaskRows then does what the handler does now: clear the container and add one row per task in enumeration order. One flag is enough, because a set flag means either that a callback is queued or that the view is waiting to be attached, and in both cases a further notification has nothing to add.

I choose PostOnAnimation over a plain Post. The tasks block's visibility is bound to HasTasks separately, so that binding can show the block in the same pass in which the rows become stale. A callback in the frame's animation phase runs before that frame's layout and drawing, so the rows are in place when the block is first measured. A plain Post gives no such ordering and could let a frame through with old or missing rows.

The tempting alternative is to compare the old and new collections and keep the rows whose task instance has not changed. That would save more when a single task is added to a long list, but it is only correct if a row keeps itself up to date after its task changes in place. Whether TrackerVehicleDetailMountingPositionTask does so would still have to be checked, and a row that only reads its values at construction would show stale text. Rebuilding everything, but only once, needs no such assumption.

Attachment needs care because posting only makes sense while the view is in a window. On attach, after the subscription is put back, the view notes that it is attached and refreshes at once if the flag is set. Doing it there directly, without posting, is safe because Android attaches a group's children after the group's own OnAttachedToWindow. It also means the rows exist before the first measure, so a row that received its tasks early does not appear empty for a frame.

Detaching is the mirror image. A refresh may still be queued when the view leaves the window, and I do not want it building rows for a view that is off screen. So OnDetachedFromWindow cancels the callback but leaves the flag set, and the next attach picks it up. Nothing heard before the detach is lost. Changes raised while the view is detached are still not heard, since the handler is unsubscribed there exactly as today, and I leave that alone.

RefreshTaskRows clears the flag before it touches the container. If constructing a row causes TaskDetails to be raised again, that notification sets the flag anew and queues another refresh for a later frame. With the synchronous handler, the same situation runs a nested rebuild in the middle of the outer loop, and the outer loop then carries on adding rows on top of the nested result. Clearing first also means that a failure while building does not block later refreshes.

Two small costs go along with this. The container lookup moves to Initialize, right after inflation, because the container belongs to the layout inflated once into this view and there is no reason to search the tree on every refresh. The Java runnable handed to Android is created on the first post and then reused, so a position whose tasks never change while attached does not pay for it, and RemoveCallbacks is given the same object that was posted.

There is one visible difference in timing. Code that raises TaskDetails and immediately inspects the container's children would find the previous rows, and an exception thrown while building a row surfaces from the frame callback or the attach, not from the view model's notification. I know of no code that depends on either, and a fragment that simply constructs the view is probably unaffected. The handler already touches views, so it must already run on the UI thread, and the plain boolean fields need no locking.

Several comments describe the old arrangement and have to follow. The file header says the task rows are rebuilt whenever a TaskDetails change is raised, the attach comment says a double subscription would rebuild them twice per change, and the BindTasks summary says the rows are created in OnPropertyChanged. The double subscription would still be wrong, since the handler would run twice, but the flag would absorb the second call.

Tests on a device or emulator should pin down the outcomes more than the mechanism. Three notifications before a frame should leave exactly the rows of the last collection, in its order, after one rebuild. A change raised before attachment should show its rows once the view is attached, and a change followed at once by a detach should show them on the next attach. An emptied collection should leave the container empty, and a property other than TaskDetails should leave the rows untouched.

@@ -3,9 +3,10 @@
  * bound to a TrackedTireInspectionItemViewModel. The constructor stores the view model, subscribes
  * to its PropertyChanged, inflates the layout into this LinearLayout, and then sets the binding
  * DataContext. Setting the DataContext runs the action queued by DelayBind, and that action
- * creates and applies every declarative binding. Task rows are not bound this way: they are
- * rebuilt by hand whenever the view model raises a TaskDetails change. The PropertyChanged
- * subscription is removed on detach and added again on attach.
+ * creates and applies every declarative binding. Task rows are not bound this way: a TaskDetails
+ * change only marks them stale, and they are rebuilt by hand once, in the next frame while the
+ * view is attached or else when it is attached. Any number of changes before that point cost a
+ * single rebuild. The PropertyChanged subscription is removed on detach and added again on attach.
  */
 using Android.Content;
 using Android.Widget;
@@ -42,6 +43,31 @@
         /// </summary>
         IMvxAndroidBindingContext bindingContext;
 
+        /// <summary>
+        /// Holds the task rows. Looked up once in Initialize, because the inflated layout around
+        /// the rows never changes afterwards.
+        /// </summary>
+        LinearLayout taskContainer;
+
+        /// <summary>
+        /// True from the first TaskDetails change until the rows are rebuilt. While it is set,
+        /// either a refresh is queued or the view is waiting to be attached, so further changes
+        /// need no work of their own.
+        /// </summary>
+        bool taskRowsStale;
+
+        /// <summary>
+        /// True between OnAttachedToWindow and OnDetachedFromWindow. Refreshes are only queued
+        /// during that time.
+        /// </summary>
+        bool isAttached;
+
+        /// <summary>
+        /// Null until the first refresh is queued, then reused for every later one. Cancelling a
+        /// queued refresh needs the same instance that was posted.
+        /// </summary>
+        Java.Lang.Runnable refreshTaskRowsCallback;
+
         public TrackerVehicleDetailMountingPosition(Context context, TrackedTireInspectionItemViewModel viewModel) : base(context)
         {
             this.ViewModel = viewModel;
@@ -61,10 +87,18 @@
             base.OnAttachedToWindow();
             // Removing before adding keeps exactly one subscription. The constructor has already
             // subscribed, so without the removal the first attach would register the handler twice
-            // and rebuild the task rows twice per change. Removing a handler that is not
-            // registered does nothing.
+            // and run it twice per change. Removing a handler that is not registered does nothing.
             this.ViewModel.PropertyChanged -= OnPropertyChanged;
             this.ViewModel.PropertyChanged += OnPropertyChanged;
+
+            this.isAttached = true;
+
+            // Catches up on changes that arrived before the attach. This runs before the view is
+            // measured, so the rows are already there in the first frame that shows it.
+            if (this.taskRowsStale)
+            {
+                this.RefreshTaskRows();
+            }
         }
 
         protected override void OnDetachedFromWindow()
@@ -72,6 +106,16 @@
             // Detaching drops the handler so the view model stops calling into a row that is off
             // screen. The next attach registers it again.
             this.ViewModel.PropertyChanged -= OnPropertyChanged;
+
+            this.isAttached = false;
+
+            // A queued refresh would build rows nobody can see. Only the callback is dropped:
+            // taskRowsStale stays set, so the next attach does the rebuild instead.
+            if (this.refreshTaskRowsCallback != null)
+            {
+                this.RemoveCallbacks(this.refreshTaskRowsCallback);
+            }
+
             base.OnDetachedFromWindow();
         }
 
@@ -102,6 +146,8 @@
             // LinearLayout, and Android then returns the root itself. So view here is this, and
             // FindViewById on either one searches the same tree.
             var view = inflater.Inflate(Resource.Layout.view_ascr_tracker_tire_wear_mounting_position, this);
+
+            this.taskContainer = view.FindViewById<LinearLayout>(Resource.Id.trackerVehicleDetailTireMountingPositionTasks);
 
             // The queued action does not run now. It runs once the DataContext is set, which means
             // the bindings are built after the layout exists.
@@ -130,18 +176,61 @@
             // the declarative bindings.
             if (e.PropertyName.Equals("TaskDetails"))
             {
-                var taskContainer = FindViewById<LinearLayout>(Resource.Id.trackerVehicleDetailTireMountingPositionTasks);
-                // Clearing first stops repeated TaskDetails notifications from stacking duplicate
-                // rows. An empty TaskDetails leaves the container empty.
-                taskContainer.RemoveAllViews();
-
-                // Adds one TrackerVehicleDetailMountingPositionTask per item, in the collection's
-                // enumeration order.
-                foreach (var task in this.ViewModel.TaskDetails)
-                {
-                    var tiresView = new TrackerVehicleDetailMountingPositionTask(Context, task);
-                    taskContainer.AddView(tiresView);
-                }
+                this.InvalidateTaskRows();
+            }
+        }
+
+        /// <summary>
+        /// Marks the task rows as out of date and, while the view is attached, queues one refresh
+        /// for the next frame. Building the rows here would repeat the work for every notification
+        /// in a burst, although only the last set of rows is ever drawn.
+        /// </summary>
+        private void InvalidateTaskRows()
+        {
+            // The refresh reads TaskDetails when it runs, so one that is already due will pick up
+            // this change as well.
+            if (this.taskRowsStale)
+            {
+                return;
+            }
+
+            this.taskRowsStale = true;
+
+            // Without a window there is no frame to wait for. OnAttachedToWindow does the refresh.
+            if (!this.isAttached)
+            {
+                return;
+            }
+
+            if (this.refreshTaskRowsCallback == null)
+            {
+                this.refreshTaskRowsCallback = new Java.Lang.Runnable(this.RefreshTaskRows);
+            }
+
+            // Animation callbacks run before the layout pass of the same frame, so the rows are in
+            // place when the HasTasks binding makes their block visible.
+            this.PostOnAnimation(this.refreshTaskRowsCallback);
+        }
+
+        /// <summary>
+        /// Rebuilds all task rows from the current TaskDetails.
+        /// </summary>
+        private void RefreshTaskRows()
+        {
+            // Reset before building, so that a change raised while the rows are being created
+            // queues a new refresh and is not lost.
+            this.taskRowsStale = false;
+
+            // Clearing first stops repeated refreshes from stacking duplicate rows. An empty
+            // TaskDetails leaves the container empty.
+            this.taskContainer.RemoveAllViews();
+
+            // Adds one TrackerVehicleDetailMountingPositionTask per item, in the collection's
+            // enumeration order.
+            foreach (var task in this.ViewModel.TaskDetails)
+            {
+                var tiresView = new TrackerVehicleDetailMountingPositionTask(Context, task);
+                this.taskContainer.AddView(tiresView);
             }
         }
 
@@ -332,7 +421,7 @@
 
         /// <summary>
         /// Binds only the tasks block's visibility and its label. The task rows inside it are
-        /// created in OnPropertyChanged.
+        /// created in RefreshTaskRows.
         /// </summary>
         private void BindTasks(MvxFluentBindingDescriptionSet<TrackerVehicleDetailMountingPosition, TrackedTireInspectionItemViewModel> bindingSet, View view)
         {
